The component selection page can only be tailored by what the configuration declares in advance: a package's own condition and visibility, or a customisation for the trek given in TRECK_ID. Someone launching the installer for one site cannot adjust the page for that run. Please accept two launch parameters, RECOMMENDED_COMPONENTS and HIDDEN_COMPONENTS, each a semicolon-separated list of package IDs in any letter case. Listed packages become recommended, or are left off the page even if installed. Mandatory packages must be unaffected. IDs matching nothing should be logged. Without the parameters, nothing changes.

The condition and visibility of every package on the component page come out of CollectComponentsExecuteSequence. It walks InstallExecuteSequence and stores a VisibilityCondition per package ID. The only thing about the current run that influences the result is currentTrek, which GenerateVisibleComponentList reads from the TRECK_ID parameter. A trek merely selects among customisations already written into the configuration, so a person starting the installer can pick a prepared variant but cannot express a new one.

That is the gap. To recommend one extra component, or to leave one off the page, for a single site, somebody has to change the configuration and invent a trek for it. Launch parameters already reach this class through installerManager.Parameters, so the natural extension is two more of them, holding package IDs. I name them RECOMMENDED_COMPONENTS and HIDDEN_COMPONENTS, in the upper-case form that TRECK_ID uses.

The first decision is where to apply them. GetInitialStateRecommended could consult the parameter itself, but it receives only a ComponentHelper and no InstallerManager, so its signature would have to grow. It already treats ConditionType.Recommended as a reason to pre-check. If the resolved condition is Recommended by the time the helper is built, that method needs no new logic, only a comment saying that the condition may now come from the launch.

Hiding works the same way. The page list keeps only packages that are not hidden, so setting Visibility to VisibilityType.Hidden during resolution is enough. Filtering the finished list afterwards would also work, but then the two parameters would act at different stages, and any other consumer of the dictionary would disagree with the page. One resolution step for configuration, trek and launch keeps the answer in one place.

The present loop makes that awkward, because it stores a VisibilityCondition in four separate branches: a matching customisation, no matching customisation, no customisations at all, and no trek. Three of those store exactly the same thing, the reference's own Condition and Visibility. Adding the launch rule to each would mean four copies of it. I therefore resolve the trek customisation first, leaving it null in the three plain cases, then compute condition and visibility once and store them once.

That restructuring must not alter trek behaviour. The search still runs only when currentTrek and TrekCustomisations are both non-null, and it still stops at the first TrekId equal to the trek. Each field still falls back to the reference unless its own Specified flag is set. The store still goes through the indexer, so a later reference with the same ID still replaces an earlier one.

Mandatory packages need a rule. Demoting one to Recommended would weaken what the configuration insists on, and hiding one would conceal from the user something the product requires. So both launch settings are skipped when the condition, after the trek has been applied, is Mandatory. Testing the resolved condition matters: a trek may make a normally optional package mandatory, and the launch lists should respect that. A mandatory package that the configuration itself hides stays hidden, since its visibility is simply left alone.

Take a package with ID Viewer whose reference is visible and neither Mandatory nor Recommended, launched with RECOMMENDED_COMPONENTS set to "viewer; Tools". Today nothing reads that parameter, so the stored condition is the configured one, and GetInitialStateRecommended pre-checks the box only if Viewer is already installed. With the change the text splits into "viewer" and "Tools", the first matches Viewer regardless of case, and the stored condition is Recommended. The box then starts checked on a clean machine.

Now take a package Core that is visible, with a customisation for trek T1 that specifies only Condition as Mandatory, launched with TRECK_ID set to T1 and HIDDEN_COMPONENTS set to "Core". Today the result is Mandatory with the reference's own visibility, and the hidden list is ignored. With the change the result is the same, this time because the mandatory check rejects the request. Launched without TRECK_ID, the same Core keeps its configured condition, and if that is not Mandatory it becomes Hidden.

The parsing should forgive what people type on a command line. I split on semicolons, trim each piece and drop empty ones, so a trailing semicolon or a space after a separator does no harm. The set compares with OrdinalIgnoreCase because a hand-typed ID with the wrong case is surely meant to match. The TrekId comparison stays exact, since that is existing behaviour and nobody asks for it to change. An ID that itself contains a semicolon cannot be named, which I accept.

A mistyped ID would otherwise vanish silently: the page would look unchanged and the person would have no clue why. GenerateVisibleComponentList therefore logs each listed ID that has no entry in the resolved dictionary, naming the parameter it came from. I put this beside the call rather than inside the resolver, so that resolving the sequence itself writes nothing to the log. Throwing would be too harsh for an optional convenience, and the remaining IDs can still be honoured.

If an ID appears in both lists, it ends up Recommended and Hidden. Hidden then wins as far as the page is concerned, because the package never gets there. A package that is already installed can be hidden too, just as one hidden by configuration is. What later install steps do with a component absent from the page is probably the same as for a configured hidden one, but that still has to be checked. Neither list can bring a hidden package back, because only the hiding direction exists.

When neither parameter is given, both sets are empty, no Contains call succeeds, and the stored values equal what configuration and trek give. The signature and return type of CollectComponentsExecuteSequence stay as they are, so existing callers compile unchanged. They will see the launch settings in the result, which is intended. The comments on the resolver's output and at the top of the file mention only the trek, so they need to mention the launch parameters as well.

Tests should first pin the unchanged cases: no trek, a trek with no match, and a customisation that specifies just one field, all without the new parameters. Then they should cover an ordinary package listed as recommended and as hidden, a package made mandatory by its trek and listed in both, and an ID in different letter case. A value such as " ; Viewer;" should yield exactly one ID. An unknown ID should leave every entry untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the entries of the component selection page and their starting check states.
  * CollectComponentsExecuteSequence resolves each package's condition and visibility from the
- * configured execute sequence, applying the current trek's customisation.
+ * configured execute sequence, applying the current trek's customisation and then the
+ * RECOMMENDED_COMPONENTS and HIDDEN_COMPONENTS launch parameters.
  * GenerateVisibleComponentList keeps packages whose target platform fits and that are not hidden.
  * It asks the installation-state provider whether each one is installed, first under the current
  * source directory, then under a previous installation's source. The resulting ComponentHelper
@@ -24,6 +25,12 @@
 {
     public static class ComponentsPageHelper
     {
+        // Launch parameters that adjust the page for a single run. Each holds package IDs
+        // separated by semicolons, e.g. "PackageA;PackageB".
+        private const string RecommendedComponentsParameter = "RECOMMENDED_COMPONENTS";
+        private const string HiddenComponentsParameter = "HIDDEN_COMPONENTS";
+        private const char PackageIdSeparator = ';';
+
         public const string WarningSymbol = "⚠";
 
         /// <summary>
@@ -51,7 +58,8 @@
         public static CheckState GetInitialStateRecommended(ComponentHelper componentHelper)
         {
             // Mandatory and Recommended components are pre-checked along with installed ones; any
-            // other condition stays unchecked unless installed.
+            // other condition stays unchecked unless installed. The condition may come from the
+            // configuration, the trek or the RECOMMENDED_COMPONENTS launch parameter.
             if (componentHelper.IsAlreadyInstalled ||
                 componentHelper.Condition == ConditionType.Mandatory ||
                 componentHelper.Condition == ConditionType.Recommended)
@@ -73,6 +81,9 @@
             // Without a TRECK_ID parameter the trek is null and no trek customisation applies.
             var currentTrek = installerManager.Parameters.TryGetValue("TRECK_ID", out var tmp) ? tmp : null;
             var visibilityConditions = CollectComponentsExecuteSequence(installerManager, currentTrek);
+            // A mistyped package ID has no effect on the page, so leave a trace of it in the log.
+            LogUnmatchedPackageIds(installerManager, RecommendedComponentsParameter, visibilityConditions);
+            LogUnmatchedPackageIds(installerManager, HiddenComponentsParameter, visibilityConditions);
             // Enum member names compared with the upper-cased target platform, so a package
             // targeting "all" or "upgrade" in any letter case is allowed on every platform.
             var supportedPlatform = Enum.GetName(typeof(PlatformType),PlatformType.ALL);
@@ -171,7 +182,8 @@
         }
 
         /// <summary>
-        /// Resolved condition and visibility of one package for the current trek.
+        /// Resolved condition and visibility of one package for the current trek and launch
+        /// parameters.
         /// </summary>
         public struct VisibilityCondition
         {
@@ -183,63 +195,62 @@
         {
             //Read components from configuration into a Dictionary
             Dictionary<string, VisibilityCondition> visibilityConditions = new Dictionary<string, VisibilityCondition>();
+            // Both sets are empty when the launch parameters are absent; the configuration and the
+            // trek then decide alone.
+            var recommendedIds = ReadPackageIds(installerManager, RecommendedComponentsParameter);
+            var hiddenIds = ReadPackageIds(installerManager, HiddenComponentsParameter);
+
             // Assigning through the indexer means a later reference with the same ID replaces an
             // earlier one.
             foreach (var packageRefType in installerManager.InstallerConfig.InstallExecuteSequence)
             {
-                if (currentTrek != null)
-                {
-                    if (packageRefType.TrekCustomisations != null)
-                    {
-                        TrekCustomisationsTypeTrekCustomisation trekCustomisation = null;
-
-                        // The first customisation whose TrekId matches the current trek wins.
-                        foreach (var customTrek in packageRefType.TrekCustomisations)
+                TrekCustomisationsTypeTrekCustomisation trekCustomisation = null;
+
+                if (currentTrek != null && packageRefType.TrekCustomisations != null)
+                {
+                    // The first customisation whose TrekId matches the current trek wins.
+                    foreach (var customTrek in packageRefType.TrekCustomisations)
+                    {
+                        if (customTrek.TrekId == currentTrek)
                         {
-                            if (customTrek.TrekId == currentTrek)
-                            {
-                                trekCustomisation = customTrek;
-                                break;
-                            }
+                            trekCustomisation = customTrek;
+                            break;
                         }
-
-                        if (trekCustomisation != null)
-                        {
-                            // Each field is overridden only when its Specified flag is set; e.g. a
-                            // customisation that sets only Condition takes that Condition and
-                            // keeps the reference's own Visibility.
-                            visibilityConditions[packageRefType.ID] = new VisibilityCondition()
-                            {
-                                Condition = trekCustomisation.ConditionSpecified ? trekCustomisation.Condition : packageRefType.Condition,
-                                Visibility = trekCustomisation.VisibilitySpecified ? trekCustomisation.Visibility : packageRefType.Visibility
-                            };
-                        }
-                        else
-                        {
-                            visibilityConditions[packageRefType.ID] = new VisibilityCondition()
-                            {
-                                Condition = packageRefType.Condition,
-                                Visibility = packageRefType.Visibility
-                            };
-                        }
-                    }
-                    else
-                    {
-                        visibilityConditions[packageRefType.ID] = new VisibilityCondition()
-                        {
-                            Condition = packageRefType.Condition,
-                            Visibility = packageRefType.Visibility
-                        };
-                    }
-                }
-                else
-                {
-                    visibilityConditions[packageRefType.ID] = new VisibilityCondition()
-                    {
-                        Condition = packageRefType.Condition,
-                        Visibility = packageRefType.Visibility
-                    };
-                }
+                    }
+                }
+
+                ConditionType condition = packageRefType.Condition;
+                VisibilityType visibility = packageRefType.Visibility;
+
+                if (trekCustomisation != null)
+                {
+                    // Each field is overridden only when its Specified flag is set; e.g. a
+                    // customisation that sets only Condition takes that Condition and
+                    // keeps the reference's own Visibility.
+                    condition = trekCustomisation.ConditionSpecified ? trekCustomisation.Condition : condition;
+                    visibility = trekCustomisation.VisibilitySpecified ? trekCustomisation.Visibility : visibility;
+                }
+
+                // The launch parameters come last, but never demote or hide a package that the
+                // configuration or the trek makes mandatory.
+                if (condition != ConditionType.Mandatory)
+                {
+                    if (recommendedIds.Contains(packageRefType.ID))
+                    {
+                        condition = ConditionType.Recommended;
+                    }
+
+                    if (hiddenIds.Contains(packageRefType.ID))
+                    {
+                        visibility = VisibilityType.Hidden;
+                    }
+                }
+
+                visibilityConditions[packageRefType.ID] = new VisibilityCondition()
+                {
+                    Condition = condition,
+                    Visibility = visibility
+                };
             }
 
             return visibilityConditions;
@@ -280,6 +291,43 @@
             return description;
         }
 
+        /// <summary>
+        /// Reads the package IDs listed in a launch parameter; empty when the parameter is absent.
+        /// </summary>
+        private static HashSet<string> ReadPackageIds(InstallerManager installerManager, string parameterName)
+        {
+            // The IDs are typed by hand, so letter case and surrounding spaces do not matter.
+            var packageIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (installerManager.Parameters.TryGetValue(parameterName, out var value) && value != null)
+            {
+                foreach (var entry in value.Split(PackageIdSeparator))
+                {
+                    var packageId = entry.Trim();
+                    if (packageId.Length > 0)
+                    {
+                        packageIds.Add(packageId);
+                    }
+                }
+            }
+
+            return packageIds;
+        }
+
+        /// <summary>
+        /// Logs the package IDs of a launch parameter that have no entry in the execute sequence.
+        /// </summary>
+        private static void LogUnmatchedPackageIds(InstallerManager installerManager, string parameterName, Dictionary<string, VisibilityCondition> visibilityConditions)
+        {
+            foreach (var packageId in ReadPackageIds(installerManager, parameterName))
+            {
+                if (!visibilityConditions.Keys.Contains(packageId, StringComparer.OrdinalIgnoreCase))
+                {
+                    LogManager.Write($"Component page: {packageId} given in {parameterName} matches no package in the execute sequence.");
+                }
+            }
+        }
+
         public static string AppendWarningSymbols(string text)
         {
             // Example: "Disk" becomes "⚠ Disk ⚠".
